Fight times on the overlay lose their hours. Once a fight or run lasts an hour or longer, the timer falls back to showing only the leftover minutes and seconds, so a run of an hour and a quarter looks like fifteen minutes. The dummy cap, the boss kill record in the pace line, the run summary and the last-fight line have the same problem, and a cap of sixty minutes reads as zero. Long durations should show their hours in all of these texts. Times under an hour should look as they do today, and no negative duration should pass for a real one.

The cause is the format strings. Every duration involved is turned into a TimeSpan and printed with either mm\:ss or m\:ss. In a custom TimeSpan format, the m specifier is the minutes component, from 0 to 59, and not the total number of minutes. Whatever sits in the hours component is simply not printed. Nothing fails, so the overlay shows a plausible but wrong time, which is worse than an obviously broken one.

A concrete case is a shown fight with a DurationSec of 3700 and no dummy cap. The present expression prints 01:40, because 3700 seconds are one hour, one minute and forty seconds and the hour is dropped. With the new code the same input gives 1:01:40. At 95 seconds the timer gives 01:35 both before and after, which is the property I most want to keep, since almost every fight probably falls in that range.

The capped dummy timer has the problem twice, once on each side of the slash. With a cap of 90 minutes and 4000 seconds elapsed, the present code prints 6:40 / 30:00, which suggests a cap that does not exist. The new code prints 1:06:40 / 1:30:00. A cap of exactly 60 minutes is the oddest case, because today its right side reads 0:00. Whether the settings window allows caps that large still has to be checked, but the only condition here is that DummyCapMinutes is above zero, so the text ought to cope.

The run summary is where an hour is easiest to reach, because a run covers more than one boss. A run of 4530 seconds reads 15:30 today and will read 1:15:30. The summary element is collapsed right after its text is set, so in this pass the text is only prepared. I still correct it, since leaving one wrong format behind a hidden element invites the same fault the day somebody shows it again.

One option is to switch each format to h\:mm\:ss. That would put a leading 0: on every ordinary fight and change a text that people read at a glance, so I rule it out. Another is to repeat a conditional format at each call, but the pace line alone uses the kill time three times and the timer has three more conversions. Six or more copies of the same condition would soon drift apart, so a single formatter is the better choice.

So I add HourAwareClock, which takes seconds and an optional padMinutes flag. The flag is needed because the present texts do not agree with each other: the uncapped timer and the last-fight line pad the minutes to two digits, while the cap, the pace record and the run summary do not. Unifying them would be a separate decision about looks, so I keep both forms below one hour. From one hour up the minutes are always padded, because 1:1:40 would be hard to read. The class probably has other clock helpers for session and loot times, but their exact output would have to be checked before they could stand in here.

Days need the same care as hours. If I printed only the Hours component, a duration of 25 hours would wrap to 1:00:00 and I would have moved the fault instead of fixing it. The formatter therefore computes Days times 24 plus Hours, and 25 hours give 25:00:00. Deciding on the hours of the finished TimeSpan, and not on the raw seconds, also matters: if the conversion rounds a value just under 3600 up to the full hour, the branch and the printed digits still agree.

Negative input is the other invalid case. The timer already clamps DurationSec with Math.Max, but the run summary, the pace record and the last-fight line do not. Custom TimeSpan formats print no sign, so a run duration of -5 seconds would come out as 0:05 and look real. With the clamp inside HourAwareClock all of them give zero, here 0:00. For the timer nothing changes in this respect, and for the other three it is a small visible difference that I consider right.

The choice between the capped and uncapped timer goes into a second small method, TimerWithCap. It takes the seconds and the cap in minutes, and a cap of zero or less means there is no cap. The caller passes zero when the target is not a dummy, so the old pair of conditions, dummyFight and a positive DummyCapMinutes, keeps its meaning. The empty string for a missing fight stays at the call, because that depends on dps and not on any duration.

In the pace line I format the record once into recordTime and hand it to whichever of the three texts applies. The choice between them still depends on projected and paceDelta exactly as before, and the delta is still passed on as a plain number. Only the record time changes, and only when the kill took an hour or more or the stored value is negative.

Nothing outside has to change for this to compile. DrawNow keeps its signature, and the timers and handlers that call it pass nothing. What I would look at by hand is the width: 1:01:40 is two characters longer than 01:40, and a capped timer can grow on both sides. The meter has a configurable width, so a narrow setting is the one to try.

Tests can pin the two methods directly, which is why they are internal and static and need no window. For HourAwareClock I would check 0, 95, 3599, 3600, 3700, 90000 and a negative value, the ones under an hour both with and without padding. For TimerWithCap, 95 seconds with a cap of 0 must give 01:35, with a cap of 3 must give 1:35 / 3:00, and with a cap of 60 must give 1:35 / 1:00:00. The program already runs self tests on this window class, so these checks can probably sit beside them.

@@ -5,7 +5,9 @@
  * portrait, HP bar, timer, pace line, boss chip, group and segment controls, damage rows, farm and
  * PvP panels, and the closing layout helpers. The order matters: later steps read `dps` only after
  * every substitution and cap has been applied. The row cache is reset whenever the shown fight id
- * changes, before any row is added.
+ * changes, before any row is added. The fight timer, dummy cap, pace record, run summary and
+ * last-fight line all take their time text from HourAwareClock, so durations of an hour or more
+ * keep their hours.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,31 @@
 
 public partial class OverlayWindow : Window
 {
+    // Formats a fight duration given in seconds. Under one hour the text is minutes and seconds,
+    // with the minutes padded to two digits on request: 95 gives "1:35" or "01:35". From one hour
+    // up the hours go in front and the minutes are always padded: 3700 gives "1:01:40".
+    internal static string HourAwareClock(double seconds, bool padMinutes = false)
+    {
+        // Custom TimeSpan formats print no sign, so a negative duration would pass for a real
+        // one; it reads as zero instead.
+        var span = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        // Days are folded into the hours, so 25 hours give "25:00:00" instead of wrapping. The
+        // hours come from the finished span, so the branch below always agrees with the digits.
+        int hours = span.Days * 24 + span.Hours;
+        if (hours == 0)
+            return span.ToString(padMinutes ? @"mm\:ss" : @"m\:ss");
+        return hours + ":" + span.ToString(@"mm\:ss");
+    }
+
+    // Text of the fight timer. A positive cap shows elapsed over cap, e.g. 95 s with a 3-minute
+    // cap gives "1:35 / 3:00"; a cap of zero or less means no cap and gives "01:35".
+    internal static string TimerWithCap(double seconds, double capMinutes)
+    {
+        if (capMinutes <= 0)
+            return HourAwareClock(seconds, padMinutes: true);
+        return HourAwareClock(seconds) + " / " + HourAwareClock(capMinutes * 60);
+    }
+
     private void DrawNow()
     {
         _lastDraw = DateTime.Now;
@@ -190,14 +217,11 @@
         HpText.Text = !_usePacketTarget && dps?.Target?.HpPct is { } fightHp
             ? fightHp.ToString("0.#", Lang.Culture) + "%" : "";
         HpText.Visibility = _settings.Showing("element-hp") ? Visibility.Visible : Visibility.Collapsed;
-        // A capped dummy fight shows elapsed over cap, e.g. 95 s with a 3-minute cap gives "1:35 /
-        // 3:00"; otherwise "01:35". Negative durations clamp to zero.
+        // Only a dummy fight passes its cap on; any other fight shows the elapsed time alone.
+        // Negative durations clamp to zero.
         string timer = dps == null
             ? ""
-            : dummyFight && _settings.DummyCapMinutes > 0
-                ? TimeSpan.FromSeconds(Math.Max(0, dps.DurationSec)).ToString(@"m\:ss") + " / " +
-                  TimeSpan.FromMinutes(_settings.DummyCapMinutes).ToString(@"m\:ss")
-                : TimeSpan.FromSeconds(Math.Max(0, dps.DurationSec)).ToString(@"mm\:ss");
+            : TimerWithCap(dps.DurationSec, dummyFight ? _settings.DummyCapMinutes : 0);
         FightTimerText.Text = dps == null ? "" : Lang.L("ovFightTimer", timer);
         // A missing current or max HP is shown as a dash on its side.
         HpNumbersText.Text = dps?.Target is { } target2
@@ -223,11 +247,13 @@
                 // The sign of the delta picks the faster or slower text; the magnitude is shown in
                 // both.
                 double paceDelta = projected > 0 ? FightRecords.PaceDelta(dps.DurationSec + projected, record.KillSeconds) : 0;
+                // All three texts name the same record time.
+                string recordTime = HourAwareClock(record.KillSeconds);
                 PaceText.Text = projected <= 0
-                    ? Lang.L("paceRecordOnly", TimeSpan.FromSeconds(record.KillSeconds).ToString(@"m\:ss"))
+                    ? Lang.L("paceRecordOnly", recordTime)
                     : paceDelta >= 0
-                        ? Lang.L("paceRecordFaster", TimeSpan.FromSeconds(record.KillSeconds).ToString(@"m\:ss"), Math.Abs(paceDelta))
-                        : Lang.L("paceRecordSlower", TimeSpan.FromSeconds(record.KillSeconds).ToString(@"m\:ss"), Math.Abs(paceDelta));
+                        ? Lang.L("paceRecordFaster", recordTime, Math.Abs(paceDelta))
+                        : Lang.L("paceRecordSlower", recordTime, Math.Abs(paceDelta));
                 PaceText.Visibility = Visibility.Visible;
             }
             else PaceText.Visibility = Visibility.Collapsed;
@@ -269,7 +295,7 @@
         SegmentPast.IsChecked = _settings.Meter.SegmentMode == "past";
         SegmentPast.Visibility = Visibility.Collapsed;
         SegmentRunInfo.Text = _settings.Meter.SegmentMode == "run" && _segmentRunState is not null
-            ? Lang.L("segRunSummary", TimeSpan.FromSeconds(_segmentRunState.DurationSec).ToString(@"m\:ss"),
+            ? Lang.L("segRunSummary", HourAwareClock(_segmentRunState.DurationSec),
                 _segmentRunBosses.Length > 0
                     ? _segmentRunBosses
                     : _segmentRunState.Target?.Name ?? Lang.L("dpsUnknownTarget"))
@@ -402,7 +428,7 @@
             else if (_lastFight != null)
                 RowsPanel.Children.Add(new TextBlock
                 {
-                    Text = Lang.L("cs427", _lastFight.TotalDamage, TimeSpan.FromSeconds(_lastFight.DurationSec).ToString(@"mm\:ss")),
+                    Text = Lang.L("cs427", _lastFight.TotalDamage, HourAwareClock(_lastFight.DurationSec, padMinutes: true)),
                     Foreground = OverlayBrush("#94FFFFFF"), FontSize = 11, Margin = new Thickness(6, 1, 0, 4)
                 });
         }
